Opening the individual pool result page does needless layout work. While the match grids are being built, each grid is told to reconsider its layout once for every single row and column it receives, and this repeats for every match grid each time the page opens. Grid setup should trigger far fewer of these notifications, while the rows look the same and the first grid's stored definitions stay resizable.

Both places that build a match grid start with an empty Grid and then call Add on its RowDefinitions and ColumnDefinitions. Those collections already belong to the grid at that point, and in Xamarin.Forms a collection that is attached to a grid reports every addition back to it. The grid answers by invalidating its layout and refreshing what it derives from its definitions. None of that is useful halfway through, because the grid has no children yet and its shape is still incomplete. The page is constructed anew for each PushModalAsync that opens it, so the cost returns on every visit.

Counting for one grid makes it concrete. gridP1 receives rowSl1H1, one more row, and then colW1 to colW6, which is eight additions and therefore eight notifications. A grid from CreateMatchGrid gets two rows and then six columns from the loop, so it is eight again. If I fill the collections first and assign them afterwards, the additions happen while no grid is listening, and each grid sees two property assignments: one for the rows and one for the columns. Either way it ends up with two rows and six columns in the same order.

I prefer this to wrapping the additions in BatchBegin and BatchCommit, since batching holds back updates to the native renderer and does not stop the grid from handling each definition change. Sharing one filled collection between grids would save a little more, but it would break the promise in the summary of CreateMatchGrid that every grid has its own definitions and sizes independently. So each call still creates fresh definitions and fresh collections. Sending the first grid through CreateMatchGrid is no good either, because it has to hold the definitions kept in fields.

That last point is the edge case that matters most. rowSl1H1 and the colW fields must remain the very instances inside gridP1, so that setting a height or width on them later still resizes that grid. An assigned collection keeps forwarding size changes of its items to the grid, so this continues to work. The default sizes are untouched because the definitions are still created with their parameterless constructors. The signature of CreateMatchGrid stays as it is, and CreateMatchRow receives a finished grid as before, so nothing else has to follow.

A test should pin down the structure: two row definitions and six column definitions per grid, the stored fields found at their positions in the first grid by reference, and no definition shared between two grids. It is also worth checking that changing colW1.Width after construction still invalidates the first grid. I have no timings, and the saving per grid is probably small, but it is pure waste on the path that opens the page, and removing it costs no readability.

@@ -162,15 +162,13 @@
             colW5 = new ColumnDefinition();
             colW6 = new ColumnDefinition();
 
-            var gridP1 = new Grid();
-            gridP1.RowDefinitions.Add(rowSl1H1);
-            gridP1.RowDefinitions.Add(new RowDefinition());
-            gridP1.ColumnDefinitions.Add(colW1);
-            gridP1.ColumnDefinitions.Add(colW2);
-            gridP1.ColumnDefinitions.Add(colW3);
-            gridP1.ColumnDefinitions.Add(colW4);
-            gridP1.ColumnDefinitions.Add(colW5);
-            gridP1.ColumnDefinitions.Add(colW6);
+            // The collections are filled before the grid gets them, so it is not notified once per
+            // definition. The stored definitions still resize this grid later.
+            var gridP1 = new Grid
+            {
+                RowDefinitions = new RowDefinitionCollection { rowSl1H1, new RowDefinition() },
+                ColumnDefinitions = new ColumnDefinitionCollection { colW1, colW2, colW3, colW4, colW5, colW6 }
+            };
 
             slP1 = CreateMatchRow(gridP1, ivC1 = new CircleImageNormal(), ivL1 = new CachedImage(), lbL1 = new AutoLabel(),
                 localP1 = new Image(), empateP1 = new Image(), visitanteP1 = new Image(), lbV1 = new AutoLabel(), ivV1 = new CachedImage());
@@ -215,18 +213,18 @@
 
         /// <summary>
         /// Each call returns a new grid with its own definitions at default size, so the grids size
-        /// independently of one another.
+        /// independently of one another. The definitions are collected first and assigned whole,
+        /// which spares the grid a layout invalidation for each of them.
         /// </summary>
         private static Grid CreateMatchGrid()
         {
-            var grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
+            var rows = new RowDefinitionCollection { new RowDefinition(), new RowDefinition() };
+            var columns = new ColumnDefinitionCollection();
             for (int i = 0; i < 6; i++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                columns.Add(new ColumnDefinition());
             }
-            return grid;
+            return new Grid { RowDefinitions = rows, ColumnDefinitions = columns };
         }
 
         /// <summary>
